In players mode, the hero view moves to another hero on any horizontal difference between press and release. A tap that slips by a single pixel, or a drag that is almost entirely vertical, therefore changes the hero the player is looking at.

A drag should count as a swipe only when it goes clearly sideways and far enough for the screen it is made on. The required distance should be adjustable on the component, with a sensible default. Anything less should leave the current hero selected and refresh it, as a perfectly still tap does today.

PlayeAni decides the direction of a swipe by comparing swipeEnd.x with swipeStart.x and nothing else. If the release is to the right of the press by any amount, offHero goes down by one; if it is to the left by any amount, offHero goes up by one. Apart from the stops at either end of the array, only an exactly equal x leaves the index alone. The y values play no part, and neither does the length of the movement.

That is a poor fit for how people touch a screen. A finger that means to tap nearly always lifts a few pixels from where it landed, and a mouse click can drift as well. In this view such a press on playerAni flips to a neighbouring hero. This matters beyond appearance: GameScene puts the component's HeroId into the data it sends, so if that component is one that can be swiped, an accidental step probably changes which hero is sent.

Take a screen 960 pixels wide with offHero at 2. A press at (400, 300) released at (401, 300) satisfies the first comparison today, so offHero becomes 1 and the previous hero appears. A press at (400, 300) released at (340, 600) is a drag of 300 pixels upwards with 60 of drift to the left, yet the second comparison holds and offHero becomes 3, provided the array has that entry.

I want two conditions before a drag counts: the sideways travel must reach a minimum, and it must exceed the vertical travel. With a minimum of 0.05 of the width, that screen asks for about 48 pixels. The one-pixel slip then yields no step and offHero stays at 2. The steep drag passes the distance check with 60 pixels but fails the second one, since 60 is less than 300, so it stays at 2 as well. A real swipe from (400, 300) to (300, 310) travels 100 pixels left against 10 vertically and still moves to the next hero.

The minimum is a share of Screen.width and not a fixed pixel count. The press and release positions are probably raw screen pixels, and a fixed 48 would be a firm swipe on a small phone but barely a twitch on a dense tablet display. A share keeps the gesture about the same across devices. I make it a public field, minSwipeShare, so that it can be set in the inspector or by code that adds the component at runtime. OfficerScenes does the latter: it adds showData in players mode and sets a few fields, and it picks up the default of 0.05 without being touched.

The other obvious place for the check is where the release is detected, before PlayeAni is called. I prefer not to do that. Touch and mouse input probably arrive by separate paths, so the rule would have to be written twice and could drift apart. PlayeAni already holds the direction decision, so both kinds of input get the same rule there. I move the judgement into a small method, SwipeStep, which takes the two positions and returns -1, 0 or 1, and the two branches test its result. The checks on offHero at either end keep working as they do now.

A rejected drag must still finish cleanly. PlayeAni clears isSwiping first and calls Init last, whatever the branches do, and I keep both. Returning early on a short drag would be tempting, but an equal x already re-runs Init on the current hero, and something may lean on that refresh, for instance after OffHero has been set from outside. So a short or steep drag now behaves exactly like a still tap: same index, one more Init.

The edge values need some care. With minSwipeShare at 0 or below, the distance check never rejects anything, but the sideways check still does, so steep drags are ignored even then. A press and release at the same point gives zero against zero. Because the sideways travel has to be strictly greater than the vertical, that returns 0 without a separate case, and a perfect diagonal is refused for the same reason. PlayeAni is public, and calling it when both positions are equal still steps nowhere and refreshes.

Some comments need to follow the behaviour. The summary on PlayeAni says that equal x re-runs Init, which stays true but is now only one case of several, so it should describe every drag that falls short. The description at the top of the file speaks only of horizontal swipes starting on the playerAni collider, and it should mention the distance and direction as well.

Tests should call SwipeStep with a few pairs of positions built from Screen.width: a slip of one pixel gives 0, a level drag of a fifth of the width gives -1 to the right and 1 to the left, and the same drag with more vertical than horizontal travel gives 0. One more case with minSwipeShare at 0 should show a tiny level drag stepping again. I would stay away from a drag exactly at the minimum, because the product is a float and its rounding should not decide a test.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero's level, animation and stats: the main hero, or in players mode the entry of
  * UserData.UserHeroDataArray chosen by offHero, stepped by horizontal swipes that start on the
- * playerAni collider. Init finds the hero's base record and its EqipWear entry, sums the stats of
+ * playerAni collider, travel at least minSwipeShare of the screen width and move more sideways
+ * than up or down. Init finds the hero's base record and its EqipWear entry, sums the stats of
  * up to five worn items, adds them to the base stats and derives hp from level. Update then pushes
  * the results to the labels and animation once per Init. Every lookup goes through selectObject.
  */
@@ -35,6 +36,12 @@
     /// True only between a press on playerAni and the next release.
     /// </summary>
     bool isSwiping;
+    /// <summary>
+    /// Least sideways travel, as a share of the screen width, that lets a drag step to another
+    /// hero. Example: 0.05 on a screen 960 pixels wide asks for about 48 pixels. At 0 any drag
+    /// that moves more sideways than up or down counts.
+    /// </summary>
+    public float minSwipeShare = 0.05f;
     // Use this for initialization
     void Start()
     {
@@ -229,20 +236,21 @@
     }
     /// <summary>
     /// A right swipe shows the previous hero and a left swipe the next, stopping at either end.
-    /// Example: at offHero 0 a right swipe stays at 0. Equal x still re-runs Init on the current
-    /// hero.
+    /// Example: at offHero 0 a right swipe stays at 0. A tap, or a drag that SwipeStep finds too
+    /// short or too steep, keeps offHero but still re-runs Init on the current hero.
     /// </summary>
     public void PlayeAni()
     {
         isSwiping = false;
-        if (swipeEnd.x > swipeStart.x)//像右移动，显示前一个
+        int step = SwipeStep(swipeStart, swipeEnd);
+        if (step < 0)//像右移动，显示前一个
         {
             if (offHero > 0)
             {
                 offHero -= 1;
             }
         }
-        else if(swipeEnd.x < swipeStart.x)//往左移动，显示后一个
+        else if(step > 0)//往左移动，显示后一个
         {
             // Size() - 1 is the last index, so offHero stays in range.
             if (offHero < UserData.UserHeroDataArray.Size() - 1)
@@ -251,6 +259,31 @@
             }
         }
         Init(UserData.UserHeroDataArray.GetSFSObject(offHero));
+    }
+    /// <summary>
+    /// Tells which way a drag between two screen positions steps: -1 for the previous hero, 1 for
+    /// the next and 0 when the drag is no swipe.
+    /// Example: on a screen 960 pixels wide with minSwipeShare 0.05, 100 pixels to the left and
+    /// 10 up give 1, while 1 pixel to the left gives 0.
+    /// </summary>
+    public int SwipeStep(Vector3 start, Vector3 end)
+    {
+        float moveX = end.x - start.x;
+        float sideways = Mathf.Abs(moveX);
+        float upDown = Mathf.Abs(end.y - start.y);
+
+        // Too short: a tap whose finger or mouse slipped a little.
+        if (sideways < minSwipeShare * Screen.width)
+        {
+            return 0;
+        }
+        // Too steep: the drag went up or down at least as far as sideways. A press and release
+        // at the same point ends here too, even with minSwipeShare at 0.
+        if (sideways <= upDown)
+        {
+            return 0;
+        }
+        return moveX > 0 ? -1 : 1;
     }
     private void showDatas(UILabel label)
     {
